Every file dialog that is given a filter opens on the filter's first entry and takes its default extension from that entry's first pattern. A dialog offering several formats therefore forgets which one matters: someone who works with the second format has to pick it again each time, and a save is prepared with the wrong default extension. Let the code that sets up a save or open dialog say which extension it prefers, so that the dialog starts on the matching entry with that default extension. Dialogs that state no preference, or one the filter lacks, must behave as they do now.

SetFilter is where the choice gets lost. It assigns the filter text, sets FilterIndex to the constant 1, and derives DefaultExt from parts[1], cut at the first semicolon. Neither SetSaveOptions nor SetOpenOptions has a parameter through which a caller could ask for anything else. For a filter with one format that is fine, but with several the first entry always wins, and so does the first pattern inside it. The export dialog passes a filter and a starting directory taken from its view model, and another dialog uses one view model filter for both opening and saving, so filters with several entries are probably common here.

I want the preference to be an extension rather than an entry number. A number would tie each caller to the order of entries in a filter string it often does not own, and reordering the string would silently select the wrong format. An extension survives reordering, and it also distinguishes patterns within one entry, which a number cannot do. The filter already holds everything needed to resolve it, and SetFilter already splits that text, so the lookup belongs there.

Both public methods get an optional last parameter, preferredExtension, defaulting to null, and pass it on to SetFilter. Existing calls with two or three arguments keep compiling and keep their meaning. SetOpenOptions only touches the filter when one is given, so a preference without a filter has nothing to act on. I keep it that way and say so in the summary, because reading the filter back from the dialog would be a different contract.

The extraction of an extension from a pattern moves into a small GetExtension helper, since it now has to run on any pattern and not just the first. It trims, takes what follows the last dot, and gives an empty string if there is no dot or the rest contains an asterisk, which are the rules used today. The preference goes through the same helper with a dot put in front, so "csv" and ".csv" both become "csv", and null or "*" becomes empty. An empty preference must never match, otherwise it would select a "*.*" entry, whose extension is also empty; the loop condition on preferred.Length takes care of that.

Take the filter "Text|*.txt|Table|*.csv;*.tsv|All files|*.*". Today it always gives FilterIndex 1 and DefaultExt "txt". With ".TSV" preferred, the loop looks at parts[1], finds no match, and then finds "*.tsv" in parts[3], so FilterIndex becomes (3 + 1) / 2, which is 2, and DefaultExt becomes "tsv". With "doc" preferred nothing matches, the "*.*" entry included, and the result is again 1 and "txt". With no preference the loop does not run at all and the result is the same.

Two details are deliberate. Comparison ignores case, but the default extension is taken from the matching pattern, so a preference written in capitals does not leak into saved file names. And when several entries list the extension, the first one wins, which means a combined entry at the top is still chosen, only with the preferred extension as default. How each dialog implementation weighs DefaultExt against the patterns of the selected entry when it completes a name still has to be checked for entries with more than one pattern.

A test with a simple fake dialog should pin the three cases above, plus a single entry such as "Images|*.png;*.jpg" with "jpg" preferred, which must give index 1 and "jpg" instead of "png". It should also cover a save call with an empty filter, where SaveFilters.Generic is used and an unknown preference falls back to the first entry, and an open call that has a preference but no filter, which must leave Filter, FilterIndex and DefaultExt untouched.

@@ -1,3 +1,4 @@
+using System;
 using Velbebex.Common.Types.File;
 using Velbebex.Interfaces.UI;
 
@@ -15,28 +16,35 @@
             dialog.RestoreDirectory = true;
         }
 
-        /// <summary>A save dialog with the given filter, asking before an overwrite.</summary>
-        public static void SetSaveOptions(ISaveFileDialog dialog, string filter, string initialDirectory = null)
+        /// <summary>
+        /// A save dialog with the given filter, asking before an overwrite.
+        /// It starts on the filter entry that lists the preferred extension, if there is one.
+        /// </summary>
+        public static void SetSaveOptions(
+            ISaveFileDialog dialog, string filter, string initialDirectory = null, string preferredExtension = null)
         {
             dialog.AddExtension = true;
             dialog.CheckFileExists = false;
             dialog.OverwritePrompt = true;
             dialog.CreatePrompt = false;
-            SetFilter(dialog, string.IsNullOrEmpty(filter) ? SaveFilters.Generic : filter);
+            SetFilter(dialog, string.IsNullOrEmpty(filter) ? SaveFilters.Generic : filter, preferredExtension);
             if (!string.IsNullOrEmpty(initialDirectory))
             {
                 dialog.InitialDirectory = initialDirectory;
             }
         }
 
-        /// <summary>An open dialog for existing files; the filter is kept unless one is given.</summary>
-        public static void SetOpenOptions(IOpenFileDialog dialog, string filter = null)
+        /// <summary>
+        /// An open dialog for existing files; the filter is kept unless one is given.
+        /// The preferred extension chooses an entry of the given filter and has no effect without one.
+        /// </summary>
+        public static void SetOpenOptions(IOpenFileDialog dialog, string filter = null, string preferredExtension = null)
         {
             dialog.CheckFileExists = true;
             dialog.AddExtension = false;
             if (!string.IsNullOrEmpty(filter))
             {
-                SetFilter(dialog, filter);
+                SetFilter(dialog, filter, preferredExtension);
             }
         }
 
@@ -47,16 +55,40 @@
         public static void SetOpenSerialDecodingTemplateOptions(IOpenFileDialog dialog) =>
             SetOpenOptions(dialog, SaveFilters.SerialDecodingTemplates);
 
-        /// <summary>Sets the filter, chooses its first pair and takes the default extension from it.</summary>
-        private static void SetFilter(IFileDialog dialog, string filter)
+        /// <summary>
+        /// Sets the filter, chooses the first pair that lists the preferred extension, or else the first pair,
+        /// and takes the default extension from it.
+        /// </summary>
+        private static void SetFilter(IFileDialog dialog, string filter, string preferredExtension)
         {
+            var parts = filter.Split('|');
+            var index = 1;
+            var extension = parts.Length > 1 ? GetExtension(parts[1].Split(';')[0]) : string.Empty;
+            var preferred = GetExtension("." + preferredExtension);
+            for (var i = 1; preferred.Length > 0 && i < parts.Length; i += 2)
+            {
+                var match = Array.Find(
+                    parts[i].Split(';'),
+                    p => string.Equals(GetExtension(p), preferred, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    index = (i + 1) / 2;
+                    extension = GetExtension(match);
+                    break;
+                }
+            }
             dialog.Filter = filter;
-            dialog.FilterIndex = 1;
-            var parts = filter.Split('|');
-            var pattern = parts.Length > 1 ? parts[1].Split(';')[0].Trim() : string.Empty;
-            var dot = pattern.LastIndexOf('.');
-            var extension = dot >= 0 ? pattern.Substring(dot + 1) : string.Empty;
-            dialog.DefaultExt = extension.IndexOf('*') >= 0 ? string.Empty : extension;
+            dialog.FilterIndex = index;
+            dialog.DefaultExt = extension;
+        }
+
+        /// <summary>The extension a pattern ends with, without the dot; empty if there is none or it has a wildcard.</summary>
+        private static string GetExtension(string pattern)
+        {
+            var trimmed = pattern.Trim();
+            var dot = trimmed.LastIndexOf('.');
+            var extension = dot >= 0 ? trimmed.Substring(dot + 1) : string.Empty;
+            return extension.IndexOf('*') >= 0 ? string.Empty : extension;
         }
     }
 }
